SDK logging has a single threshold for everything the SDK writes. To see debug output from one SDK assembly, you must open it for all of them, and one chatty assembly can only be quietened by hiding the others too.

Let the code that sets up the SDK log redirection optionally give individual assemblies their own level, by assembly name, ignoring case. A dotted name should also cover the assemblies beneath it, with the most specific entry winning. Assemblies without an entry keep following the configured level, and existing setup code must keep working unchanged.

DoLogInt decides whether an SDK message reaches the driver's logger by switching on one value, the LogSdkLogs setting. The comment above the switch spells out the effect: Warning lets Warn and Error through and drops Info and Debug, while Debug lets every level through. Nothing about where the message came from enters into that choice, although the method is handed an Assembly and a Type with each call.

That makes the setting blunt. Someone chasing a fault in one part of the SDK has to turn the whole SDK up to Debug and then search through output from parts that are of no interest. The reverse is just as awkward: if one assembly floods the log at Info, raising the threshold to silence it also loses Info from every other assembly. The information needed to do better already arrives in the ass argument and is ignored.

I key the override on the assembly rather than on callerStackBoundaryDeclaringType. The type looks more precise, but its name suggests that it marks where a call enters the logging layer, so it is probably the same wrapper type for many messages. If so, filtering on it would barely separate anything. The assembly is the safer discriminator, and its simple name is something a maintainer can read off the installed files. It still has to be checked that the SDK passes the calling assembly there and not always its own logging assembly, because the usefulness of the option depends on that.

The levels come in through a second constructor that takes a dictionary of names to SdkLogLevel. The alternative is a method that sets one level at a time, but that would change a shared collection while SDK threads may be logging, and would need locking or a concurrent collection. The class already works by having its constructor fill static fields that DoLogInt reads, and a dictionary that is filled once and then only read fits that pattern. Adding a member to ICommunicationSettings would spread the change to a contract that other code implements, so I leave it alone.

OibHandler builds the class with a provider and a logger and then calls Intercept. That two-argument constructor stays and delegates to the new one with null, which means no overrides. It also means that building a second instance without levels clears the levels of an earlier one, which matches how the logger and settings are already replaced. The header comment says this explicitly, since the shared state is the surprising part of the class.

The constructor copies the dictionary instead of keeping the reference, so later changes by the caller cannot reach a lookup in progress. The copy uses StringComparer.OrdinalIgnoreCase, as nobody should lose time over the casing of an assembly name. One consequence is that a dictionary holding two keys that differ only in case makes the copy throw an ArgumentException. I think that is right, because such input has no clear meaning. The copy is made before the other two fields are assigned, so a rejected dictionary leaves the shared state as it was.

For the lookup I want a dotted name to cover its children, since an SDK split over several assemblies is likely to name them that way. The helper tries the full simple name, then cuts it at the last dot and tries again until nothing is left. That gives the most specific entry first without sorting, and it respects name boundaries, which a plain StartsWith would not: an entry for Sdk.Station must not catch an assembly called Sdk.Stationary.

Take LogSdkLogs at Warning and an entry that sets Sdk.Station to Debug. A Debug message from Sdk.Station.Client is dropped today, because the only threshold is Warning. With the override, the lookup misses on Sdk.Station.Client, finds Sdk.Station, and the switch runs on Debug, so the message passes. A Debug message from Sdk.Stationary tries that name and then Sdk, finds neither, and is still judged against Warning and dropped.

The override works downwards as well. With LogSdkLogs at Debug and an entry of None for Sdk.Station, an Error from Sdk.Station passes the filter today and is dropped afterwards, since None leaves exec false. That is a strong setting, but it is exactly what the same value already means globally, and giving it a different meaning here would be confusing. An entry for Sdk at Error together with one for Sdk.Station at Debug resolves to Debug for Sdk.Station, because the longer name is tried first.

The switch itself does not need restructuring. I read the setting into a local, let an override replace it, and switch on the local. One set of threshold rules then serves both sources, and an SdkLogLevel value that the switch does not list still drops the message either way. When there are no overrides, or the assembly argument is null, the helper returns before asking for the assembly name, so the default path costs only a small check per message and reaches the same decision as before.

The new helper must not share the name DoLogInt. Intercept finds the replacement with GetMethod by name alone, and a second method called that would make the lookup throw on an ambiguous match. I therefore give the helper its own name and keep it private. The signature of DoLogInt also stays exactly as it is, since it has to line up with the SDK method it stands in for.

Tests can call DoLogInt directly with a fake settings object and logger, without intercepting anything. They should pin down that the two-argument constructor follows LogSdkLogs alone, that an exact entry and a parent entry both apply, that the longer entry beats the shorter one, that Sdk.Station leaves Sdk.Stationary alone, and that casing is irrelevant. A null assembly should fall back to the setting, and a later two-argument construction should drop earlier overrides. Because the fields are static, these tests must not run in parallel with each other.

@@ -1,14 +1,16 @@
 /*
  * Takes the SDK Logger's DoLogInt method and this class's static DoLogInt and passes both to
  * Interceptor.Intercept, so SDK messages can go to the driver's logger tagged "#OIB SDK#".
- * DoLogInt filters each message against the configured SdkLogLevel and then forwards it at the
- * matching severity. The constructor must run before Intercept or any call to DoLogInt, because
+ * DoLogInt filters each message against the level given for the SDK assembly it comes from, or
+ * against the configured SdkLogLevel if that assembly has none, and then forwards it at the
+ * matching severity. A constructor must run before Intercept or any call to DoLogInt, because
  * DoLogInt reads the static fields it sets. Those fields are shared, so building a second instance
- * replaces them for every later call.
+ * replaces them, the assembly levels included, for every later call.
  */
 namespace Torvonix.Connect.IoT.Driver.Oib.Oib.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Cyretix.As.Oib.Common.Proxy.Logging;
     
@@ -35,12 +37,35 @@
         private static ICommunicationSettings _communicationSettings;
 
         /// <summary>
+        /// Defines the _assemblyLevels. Never changed once assigned, so DoLogInt can read it
+        /// from any thread.
+        /// </summary>
+        private static Dictionary<string, SdkLogLevel> _assemblyLevels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Log4NetReplacement"/> class.
         /// </summary>
         /// <param name="provider">The provider<see cref="IServiceProvider"/>.</param>
         /// <param name="logger">The logger<see cref="IDriverLogger"/>.</param>
         public Log4NetReplacement(IServiceProvider provider, IDriverLogger logger)
+            : this(provider, logger, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Log4NetReplacement"/> class with separate levels for some SDK assemblies.
+        /// </summary>
+        /// <param name="provider">The provider<see cref="IServiceProvider"/>.</param>
+        /// <param name="logger">The logger<see cref="IDriverLogger"/>.</param>
+        /// <param name="assemblyLevels">Levels by simple assembly name, ignoring case. "A.B" also covers "A.B.C"; the longest matching name wins. Null means no separate levels.</param>
+        public Log4NetReplacement(IServiceProvider provider, IDriverLogger logger, IDictionary<string, SdkLogLevel> assemblyLevels)
+        {
+            // Copied first, so names that differ only in case throw before any shared field is
+            // replaced.
+            _assemblyLevels = assemblyLevels == null
+                ? new Dictionary<string, SdkLogLevel>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, SdkLogLevel>(assemblyLevels, StringComparer.OrdinalIgnoreCase);
+
             // The fields are static because DoLogInt is static and gets no instance; this tag
             // marks every forwarded SDK line.
             _log = logger.Clone("#OIB SDK#");
@@ -62,9 +87,40 @@
         }
 
         /// <summary>
+        /// Looks up the separate level for an SDK assembly.
+        /// </summary>
+        /// <param name="ass">The ass<see cref="Assembly"/>.</param>
+        /// <param name="level">The level<see cref="SdkLogLevel"/>, only meaningful if true is returned.</param>
+        /// <returns>True if the assembly or one of its parent names has a level.</returns>
+        private static bool TryGetAssemblyLevel(Assembly ass, out SdkLogLevel level)
+        {
+            level = SdkLogLevel.None;
+            var levels = _assemblyLevels;
+            if (ass == null || levels.Count == 0)
+            {
+                return false;
+            }
+
+            // Tries "A.B.C", then "A.B", then "A", so the most specific entry is found first.
+            string name = ass.GetName().Name;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (levels.TryGetValue(name, out level))
+                {
+                    return true;
+                }
+
+                int lastDot = name.LastIndexOf('.');
+                name = lastDot < 0 ? null : name.Substring(0, lastDot);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The DoLogInt.
         /// </summary>
-        /// <param name="ass">The ass<see cref="Assembly"/>.</param>
+        /// <param name="ass">The ass<see cref="Assembly"/>, whose name selects a separate level if one was given.</param>
         /// <param name="callerStackBoundaryDeclaringType">The callerStackBoundaryDeclaringType<see cref="Type"/>.</param>
         /// <param name="level">The level<see cref="Logger.LogLevel"/>.</param>
         /// <param name="strMessage">The strMessage<see cref="string"/>.</param>
@@ -75,9 +131,17 @@
             // those messages are dropped.
             bool exec = false;
 
+            // A level given for the assembly replaces the configured one, whether it is stricter
+            // or more verbose.
+            var threshold = _communicationSettings.LogSdkLogs;
+            if (TryGetAssemblyLevel(ass, out SdkLogLevel assemblyLevel))
+            {
+                threshold = assemblyLevel;
+            }
+
             // A threshold check: for example, Warning lets Warn and Error through and drops Info
             // and Debug, while Debug lets every level through.
-            switch (_communicationSettings.LogSdkLogs)
+            switch (threshold)
             {
                 case SdkLogLevel.None:
                     exec = false;
